Building the pin or card image cache can fail: resolving the Garvanex client can throw, and so can either cache's constructor. Each registration creates its own HttpClient first and then reports and rethrows the error, but it never disposes that client. A singleton that fails is not stored, so every later attempt to resolve it creates another undisposed client and its handler. Each time an image cache cannot be built, its HttpClient should be released. The error should still be reported to crash tracking and rethrown unchanged, and a successful build should behave as it does now.

Both image cache registrations follow the same pattern. A delegate runs inside a try block, creates a `new HttpClient()`, builds the cache with it, and in the catch calls `Crashes.TrackError(e)` and then `throw;`. For the pin cache the order is: create the HttpClient, call `cc.Resolve<IGarvanexClient>()`, then construct `PinImageCache`. If the resolve throws, the local `httpClient` is already live and nothing disposes it. The same is true when the `PinImageCache` or `CardImageCache` constructor throws after its client was created. The exception leaves the delegate and the client goes with it.

This is more than a one-off leak because both registrations are `SingleInstance()`. A delegate that throws produces no shared instance, so the next resolve runs the delegate again and creates another HttpClient. Each HttpClient owns a message handler and possibly open connections, and they stay until the finalizer gets to them. A misconfigured Garvanex client registration would therefore leave one undisposed client behind on every attempt to resolve `IPinImageCache`.

The fix is to dispose the client whenever building the cache fails, while keeping crash reporting and the rethrow exactly as they are. The two registrations share this concern, so I want one place that does it rather than two copies of the same try/catch. A small private static generic helper in the module does the work. It creates the HttpClient inside the try, hands it to a factory delegate, and returns the result. On any exception it disposes the client if one was created, calls `Crashes.TrackError(e)`, and rethrows with `throw;` so the stack and the exception type reaching Autofac do not change. Creating the client inside the try keeps the current behaviour of reporting a failure of the HttpClient constructor itself. Using `httpClient?.Dispose()` covers that case, where nothing was created yet.

I considered only reordering the pin registration so that `IGarvanexClient` is resolved before the HttpClient exists. That fixes the resolve case but not a throwing constructor, and it does nothing for the card cache, so disposal in the catch is the real fix. I keep the resolve inside the factory delegate: `cc.Resolve<IGarvanexClient>()` is evaluated as a constructor argument after the client has been passed in. A resolve failure therefore goes through the same dispose-report-rethrow path, and it is still reported exactly once here, as it is today. Using `cc` synchronously within the registration delegate is what the code already does, so nothing changes there. I give the helper its type argument explicitly (`IPinImageCache`, `ICardImageCache`) so each lambda's return type matches the `Register<T>` call without relying on inference.

On success nothing observable changes. The cache still gets its own plain HttpClient without the API key handler and keeps it for the singleton's lifetime, so the helper must not dispose anything on that path. That rules out a `using` block, and it is the one trap to avoid here. The explanatory comment about the plain HttpClient moves to the helper, since the registrations no longer create clients themselves. Registrations stay `AsSelf().SingleInstance()` under the same service types, so resolving `IPinImageCache` and `ICardImageCache` works as before. The header comment about `IGarvanexClient` living in the same container remains true.

Take the example where `IGarvanexClient` is not registered. Today, resolving `IPinImageCache` creates HttpClient number one, the resolve throws, the error is tracked and rethrown, and client one is left alive. A retry creates client two, and so on. With the change the same resolve creates the client, the resolve throws, the client is disposed, the error is tracked and the same exception is rethrown. A retry repeats that and leaves nothing behind. If the `CardImageCache` constructor throws, the result is the same: one tracked report, one rethrow, and a disposed client. When everything is registered, one client is handed to each cache and never disposed by the module.

A test should register a failing `IGarvanexClient` and resolve `IPinImageCache` twice. It should assert that both attempts throw the same wrapped exception. Ideally it injects a factory or checks disposal to show no client survives. Another test should confirm that a successful resolve returns a cache whose client is still usable.

@@ -27,39 +27,36 @@
             // Data in this in-memory cache is lost when the process ends.
             builder.Register(context => BlobCache.InMemory).As<IBlobCache>().SingleInstance();
 
-            builder.Register<IPinImageCache>(cc =>
-            {
-                try
-                {
-                    // Each image cache gets its own plain HttpClient without the API key handler,
-                    // and keeps it for the singleton's lifetime.
-                    var httpClient = new HttpClient();
-                    var garvanexClient = cc.Resolve<IGarvanexClient>();
-                    return new PinImageCache(httpClient, garvanexClient);
-                }
-                catch (Exception e)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                    throw;
-                }
-            }).AsSelf().SingleInstance();
-            builder.Register<ICardImageCache>(cc =>
-            {
-                try
-                {
-                    return new CardImageCache(new HttpClient());
-                }
-                catch (Exception e)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                    throw;
-                }
-            }).AsSelf().SingleInstance();
+            builder.Register<IPinImageCache>(cc => CreateImageCache<IPinImageCache>(
+                httpClient => new PinImageCache(httpClient, cc.Resolve<IGarvanexClient>())))
+                .AsSelf().SingleInstance();
+            builder.Register<ICardImageCache>(cc => CreateImageCache<ICardImageCache>(
+                httpClient => new CardImageCache(httpClient)))
+                .AsSelf().SingleInstance();
 
             builder.RegisterType<FuelSiteService>().As<IFuelSiteService>().SingleInstance();
             builder.RegisterType<FuelSiteClusterManager>().As<IFuelSiteClusterManager>().SingleInstance();
             builder.RegisterType<PermissionsHandler>().As<IPermissionsHandler>().SingleInstance();
             builder.RegisterType<NativeMapOpeningService>().As<INativeMapOpeningService>().SingleInstance();
         }
+
+        // Each image cache gets its own plain HttpClient without the API key handler, and keeps it
+        // for the singleton's lifetime. If the cache cannot be built, the client is disposed before
+        // the error is reported and rethrown, so a failed or retried resolution leaks nothing.
+        private static T CreateImageCache<T>(Func<HttpClient, T> create)
+        {
+            HttpClient httpClient = null;
+            try
+            {
+                httpClient = new HttpClient();
+                return create(httpClient);
+            }
+            catch (Exception e)
+            {
+                httpClient?.Dispose();
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                throw;
+            }
+        }
     }
 }
